The lobby tests only partly cover the player counts shown on the room buttons. Before any count arrives, only the Usta button is checked for "0 Players". After a userCounts message that leaves Turnuva out, nobody checks that Turnuva still shows its count. There is also no case for a later message that changes counts already shown, none showing that each room's count lands on its own button, and none showing that counts still arrive after the client reconnects from a lost connection. I want these cases covered, so a regression in how the lobby applies userCounts fails a test.

GuestLoginReachesTheLobby logs in as a guest and checks the order of the three room buttons. It then reads two labels from the Usta button, "100 - 1K" and "0 Players". Next it sends one userCounts message naming Acemi with 12 and Usta with 3, and checks those two buttons. The comment says Turnuva is left out of the message on purpose. Yet nothing checks Turnuva afterwards, and nothing checks Acemi or Turnuva before the message. A lobby that blanked rooms missing from a message, or wrote counts onto the wrong button, would still pass.

The counts come from the server, and every new userCounts message can change them. So I want three more things covered. A second message has to replace the earlier counts for the rooms it names. Each room's number has to land on that room's own button. After a lost connection and a fresh login, a new message still has to reach the buttons.

First I want a way to read all three count labels at once. The file already has Label, which finds a named child Text, and the roomButtons list that the first test walks with Select. I will add a static helper that maps each button in roomButtons to its "PlayersCount" label and returns the results as an array in lobby order. Then one Assert.Equal against a string array covers all three rooms, and a wrong or missing count shows up in the failure message. Calling Label three times per check, the way the tuple assertions do now, would make every new check long.

GuestLoginReachesTheLobby gets stricter with the helper. The bet-limit check stays as its own assertion. The Usta "0 Players" check becomes part of a check that all three counts read "0 Players". After the message, the expected array is "12 Players", "3 Players", "0 Players". This keeps both earlier Usta checks and adds the missing rooms. I will add "and keeps its count" to the comment about Turnuva, since the test now enforces that.

Next I add a fact for repeated messages. It sends Acemi 12 and Usta 3, then a second message with Acemi 5 and Turnuva 7. It then checks Acemi reads "5 Players" and Turnuva "7 Players". I leave Usta out of that assertion on purpose. Nothing I can read says whether a room missing from a later message keeps its old count or goes back to zero. The existing test only shows that a room never counted stays at zero, and I don't want to pin down behaviour the game doesn't promise. The existing test asserts right after calling Server with no Run, so messages are probably handled at once, and the new test relies on that too.

Then I add a theory taking a room name and a count: Acemi with 2, Usta with 40, Turnuva with 99. Each case sends a message naming only that room. It checks that the room's label reads the count followed by " Players", and that exactly two of the three labels still read "0 Players". That catches a count written to the wrong button, which the current test can't tell apart for Turnuva. I keep the numbers below 100 and avoid 1. The bet labels show a "1K" style, and I don't know whether player counts get the same shortening or a singular form. The only format the file confirms is a plain number followed by " Players".

For example, with the current lines a bug that ignores Turnuva's key leaves the test passing, because Turnuva is never read. With the theory, the Turnuva/99 case expects "99 Players" and the broken lobby shows "0 Players", so it fails. Take another bug that writes a message's count to every button. Today's test already fails here, since Acemi and Usta then show the same count where it expects 12 and 3. The new array check expects "0 Players" for Turnuva and sees "3 Players" or "12 Players", so it fails.

ConnectionLostPopupResumesAndLogsInAgain ends with a new SmartFox client logged in under the old guest name, and no connection-lost popup left. I will add a userCounts message naming Usta with 8 after those checks, then assert the Usta button reads "8 Players". This shows that the new client's extension messages still reach the lobby's buttons. If the listener were tied to the old client object and not moved across, the counts would freeze after a reconnect. MainScreenManager.Instance is probably the same object across the reconnect, so Button still finds Usta.

I add no new imports. Select, ToArray and Count come from System.Linq, which is already imported, and Obj is already called with (string, int) tuples. Every existing assertion stays at least as strict as before: the Usta zero check moves inside the all-rooms array, and the Acemi and Usta checks after the message sit in the same array. The rest of the file keeps its names and signatures. The new tests go right after the first lobby test, where they fit by subject, and at the end of the class.

@@ -30,17 +30,33 @@
     /// </summary>
     static string Label(Component c, string name) => c.GetComponentsInChildren<Text>().First(t => t.name == name).text;
 
+    /// <summary>
+    /// The PlayersCount labels of all room buttons, in the lobby's order.
+    /// </summary>
+    static string[] Counts() => MainScreenManager.Instance.roomButtonsContainer.roomButtons.Select(b => Label(b, "PlayersCount")).ToArray();
+
     // The lobby's room buttons show their names, bets and, as the server counts them, players.
     [Fact]
     public void GuestLoginReachesTheLobby()
     {
         GameHarness.Login();
         Assert.Equal(new[] { "Acemi", "Usta", "Turnuva" }, MainScreenManager.Instance.roomButtonsContainer.roomButtons.Select(b => b.roomName));
+        Assert.Equal("100 - 1K", Label(Button("Usta"), "BetLimits"));
         // Before any userCounts message, each count reads "0 Players".
-        Assert.Equal(("100 - 1K", "0 Players"), (Label(Button("Usta"), "BetLimits"), Label(Button("Usta"), "PlayersCount")));
-        // userCounts maps room names to player counts; Turnuva is left out of this message.
+        Assert.Equal(new[] { "0 Players", "0 Players", "0 Players" }, Counts());
+        // userCounts maps room names to player counts; Turnuva is left out of this message and keeps its count.
         Server("userCounts", Obj(("Acemi", 12), ("Usta", 3)));
-        Assert.Equal(("12 Players", "3 Players"), (Label(Button("Acemi"), "PlayersCount"), Label(Button("Usta"), "PlayersCount")));
+        Assert.Equal(new[] { "12 Players", "3 Players", "0 Players" }, Counts());
+    }
+
+    // A later userCounts message replaces the counts of the rooms it names.
+    [Fact]
+    public void LaterUserCountsReplaceTheCountsOfTheRoomsTheyName()
+    {
+        GameHarness.Login();
+        Server("userCounts", Obj(("Acemi", 12), ("Usta", 3)));
+        Server("userCounts", Obj(("Acemi", 5), ("Turnuva", 7)));
+        Assert.Equal(("5 Players", "7 Players"), (Label(Button("Acemi"), "PlayersCount"), Label(Button("Turnuva"), "PlayersCount")));
     }
 
     /// <summary>
@@ -115,6 +131,9 @@
         Assert.Equal(guest, LastLogin.UserName);
         // The p && check skips popups Unity has already destroyed.
         Assert.DoesNotContain(PopupManager.popups, p => p && p.name == "Popup_ConnectionLost");
+        // The new client's messages still reach the lobby's buttons.
+        Server("userCounts", Obj(("Usta", 8)));
+        Assert.Equal("8 Players", Label(Button("Usta"), "PlayersCount"));
     }
 
     [Fact]
@@ -195,4 +214,17 @@
         Run(1.5f);
         Assert.Equal(2, pings());
     }
+
+    // Each room's count lands on that room's own button and leaves the other two at zero.
+    [Theory]
+    [InlineData("Acemi", 2)]
+    [InlineData("Usta", 40)]
+    [InlineData("Turnuva", 99)]
+    public void EachRoomShowsItsOwnCount(string room, int count)
+    {
+        GameHarness.Login();
+        Server("userCounts", Obj((room, count)));
+        Assert.Equal(count + " Players", Label(Button(room), "PlayersCount"));
+        Assert.Equal(2, Counts().Count(c => c == "0 Players"));
+    }
 }
